When a category's direct parent sits in another tree, maintenance drops the parent link entirely, even if a higher ancestor belongs to the category's own tree. Keep such categories under their nearest ancestor in the same tree, so that less of the hierarchy is lost.

CheckParentsInAnderemBaum collects every category whose ParentKategorie has a different Tree and sets the parent to null. It never looks beyond the direct parent. Take A in tree 1 with parent B in tree 2, whose own parent is C in tree 1. Today A and B both end up without a parent, although C would have been a valid place for A. With the new lines A moves under C, while B still becomes a root because nothing above it is in tree 2. The method returns 2 either way.

The obvious approach, walking up from each category inside the existing loop, depends on the processing order. If B came first, its link to C would already be gone when A is examined, and A would find nothing. I therefore work out all new parents from the untouched links first and only then assign them. Comparing Tree, as the existing filter does, keeps one definition of belonging together, rather than mixing in BaumID.

Parent cycles are the delicate case, since the header says they are cut only after this step. The search has to terminate on them, and it must not build a new one: with A in tree 1, B in tree 2, C in tree 1 and C pointing back to A, choosing C for A would close a loop between the two. So I walk the whole chain before picking, and any repeat yields null, which is today's result. When the chain ends cleanly, the new parent is always a true ancestor, so the new links cannot form a cycle.

The count still rises once per wrong link, which matters because a test expects "4 Überkategoriezuordnungen" in the output. The existing database log text stays for detached categories; relinked ones get their own wording, since calling them reset would mislead. Tests should pin the A, B, C example in both processing orders, a chain without a matching ancestor, and the cyclic chain.

@@ -2,7 +2,8 @@
  * Repairs the category hierarchy. Prepare loads all categories, sorted by SortierID and then
  * KategorieID, into _kategorien, and Execute runs the checks in a fixed order. The reserved ID 0
  * category "Keine" is created or renamed first, and categories with tree 0 are deleted. Remaining
- * tree-less categories then get a tree from an ancestor, parents in another tree are detached,
+ * tree-less categories then get a tree from an ancestor, parents in another tree are replaced by
+ * the nearest ancestor in the category's own tree or detached if there is none,
  * parent cycles are cut, and TrieCode.UpdateTrieCode is run on the repaired list. The six
  * StepProgress calls match Steps.
  */
@@ -154,17 +155,35 @@
             return ohneBaum.Count;
         }
 
+        private static Kategorie FindParentImGleichenBaum(Kategorie k)
+        {
+            // Cycles are cut only later, so a chain that repeats yields no new parent.
+            var vorfahren = new List<Kategorie> { k };
+            for (var p = k.ParentKategorie; p != null; p = p.ParentKategorie)
+            {
+                if (vorfahren.Contains(p))
+                    return null;
+                vorfahren.Add(p);
+            }
+
+            return vorfahren.Skip(1).FirstOrDefault(p => p.Tree == k.Tree);
+        }
+
         private int CheckParentsInAnderemBaum()
         {
             var count = 0;
-            // A child whose parent sits in a different Tree loses its parent link.
+            // A child whose parent sits in a different Tree moves to its nearest ancestor in its own
+            // Tree, or loses its parent link. All targets are found before any link changes.
             var wrong = _kategorien.Where(k => k.ParentKategorie != null && (k.ParentKategorie.Tree != k.Tree)).ToList();
+            var neueParents = wrong.ToDictionary(k => k, k => FindParentImGleichenBaum(k));
             foreach (var k in wrong)
             {
                 count++;
-                k.ParentKategorie = null;
+                k.ParentKategorie = neueParents[k];
                 Args.Utils.LogDb(k.KategorieID,
-                    "Überkategoriezuordnung zurückgesetzt, da falsche Baumzuordnung",
+                    neueParents[k] == null
+                        ? "Überkategoriezuordnung zurückgesetzt, da falsche Baumzuordnung"
+                        : "Überkategoriezuordnung auf Überkategorie im selben Baum geändert, da falsche Baumzuordnung",
                     LogDBPflegeTyp.GTLogDBDatabaseMaintenanceTypeCategoryDeleted);
             }
 
